The semen frequency grid always shows day columns 1 to 31, whichever month is queried. February ends with columns for the 29th, 30th and 31st, and April has a 31st. An empty cell under a day that does not exist looks the same as a day without a collection, so the page misstates the month.

Show only the days that exist in the queried month, leap years included. The shown days must belong to the rows on screen, so picking another month, or a query that brings no new rows, must not change them. The data held for export stays as it is.

The day columns are built once, when the page loads, by a loop that runs from 1 to 31. Each column takes the day number as its header and its binding path and goes into dgFind.Columns. After that nothing in the column set-up looks at a month, so the grid has the same thirty-one day columns for every result it ever shows.

That is wrong for five months of the year. A query for February 2023 gives a grid whose last three day columns are 29, 30 and 31. A reader scanning for gaps in a boar's collections cannot tell from the cell alone whether nothing was collected on the 30th or there was no 30th. For a page whose whole purpose is frequency per day, that is a fault in what it reports, more than a matter of looks.

The simplest idea is to build only as many columns as the current month has days. That fixes the first screen and breaks the next one: if the page opens in February with 28 columns, a later query for March has nowhere to put days 29 to 31. So I keep building all thirty-one and decide afterwards which ones are visible. The loop bound and the fallback both come from one constant, maxDayCount.

To switch columns I need to know which ones are day columns. Counting positions in dgFind.Columns is fragile, because the grid probably has fixed columns of its own in front, and matching on header text ties the logic to what is displayed. I therefore keep each created column in lstDayColumns as it is built. Index 0 is day 1, and the reference stays right even if somebody drags a column elsewhere.

The next question is when to switch. Doing it as soon as the month box changes is tempting, but at that moment the grid still holds the rows of the previous query. If March is on screen and the user merely picks February, hiding days 29 to 31 would conceal real March collections. Doing it when the query is sent has the same flaw for as long as the reply is under way. The columns have to change with the rows.

So FindData only remembers the day count of the month it asked for, in queryDayCount, and Select applies it. I compute the count from the year and month entries of _dic, the dictionary holding the query's values, and do not read the boxes again when the reply arrives, because by then the user may have chosen something else. The assignment sits after the Send call inside the try block, so a send that throws leaves the earlier count alone.

A reply is also no proof of new rows. An error reply may well leave the old rows in place, and then the old day columns should stay with them. Select therefore notes dgFind.ItemsSource before it hands the message to C_semenFrequency and compares the reference afterwards. Only when a different source has been bound does it call ShowDayColumns. An empty result still counts as long as it arrives as a new source, which is right, since the grid then describes the new month.

This relies on the controller binding the result during its Select call. It casts the object it receives to PageSemenFrequency and works on the page directly, so that is very probably the case, but it deserves a look before I call this finished. If it deferred the binding, the comparison would see no change and the columns would stay as they were.

Two queries in quick succession need a thought. If February and then March are sent before either reply is in, queryDayCount already holds 31 when the February rows arrive, so they briefly appear with all the columns, and March then settles it. In the opposite order the March rows would lack their last days until the February reply replaces them. A queue of counts, one taken per reply, would close that gap, but a single missing reply would leave it out of step for good. Remembering the latest query corrects itself, so I prefer it.

The day count comes from DateTime.DaysInMonth, which already knows about leap years. It throws for a month outside 1 to 12 or a year outside the supported range, and the boxes hand over text, so GetDayCount parses first and checks the range. Text that names no real month yields 31. Showing a column too many is the present behaviour and harmless; hiding a day that could hold data would be worse.

Concrete values make the difference plain. For year "2023" and month "2" the present loop leaves 31 day columns on screen. With the new code GetDayCount returns 28, so indexes 0 to 27 stay visible and indexes 28 to 30, the days 29, 30 and 31, collapse. For "2024" and "2" it returns 29 and the 29th stays. If "2024" and "3" follow, the count is 31 and every column comes back, because ShowDayColumns sets each column both ways and does not only hide.

The first load is the one moment when columns can change ahead of a reply. The selections have just been set and there should be no rows yet, so ShowDayColumns runs at once with the selected month. Otherwise the user would see thirty-one columns shrink when the first result arrives, or keep seeing them if that first query fails. The comment there has to explain that two calls now depend on the selections being set first.

I collapse columns and do not take them out of the grid. Removing and reinserting them would need care with order, and it would alter the column count for any other code that walks dgFind.Columns. The export probably reads the grid as well as the table, so keeping all columns in place is the safer choice there. The bound table itself is untouched, and whether the exporter includes collapsed columns still has to be checked.

A test should pin GetDayCount through its effect on the page: 28 visible day columns for February 2023, 29 for February 2024, 30 for April and 31 for March. It should go from February to March and see the last three days return, change the month box without querying and see nothing move, and deliver a reply that binds no new source and again see the columns stay. Those cases cover the count, the return path and the tie between days and rows.

@@ -1,7 +1,9 @@
 /*
  * A page that shows semen collection frequency for each day of a chosen year and month. On load,
- * when App.addSourceToDic returns true, it adds one DataGrid column per day, fills the year and
- * month lists, and sends a query for the current farm; btnFind sends the same query again. Server
+ * when App.addSourceToDic returns true, it adds DataGrid columns for days 1 to 31, fills the year
+ * and month lists, and sends a query for the current farm; btnFind sends the same query again. Only
+ * the days that exist in the queried month are visible, and they change together with the rows, when
+ * a new result is bound. Server
  * replies come in through the Reivce methods, which queue the matching stored delegate on the UI
  * thread. That delegate hands the message to a new C_semenFrequency together with this page. Mouse
  * movement highlights the row under the pointer, and export passes the grid's table to
@@ -42,6 +44,23 @@
         public HandlerDelete mothedDelete;
         public HandlerCheckRepeat mothedCheckRepeat;
 
+        /// <summary>
+        /// 一个月最多的天数，也是日期列的总数
+        /// </summary>
+        private const int maxDayCount = 31;
+
+        /// <summary>
+        /// The day columns in day order: index 0 is day 1. The references stay valid when the user
+        /// moves a column in the grid.
+        /// </summary>
+        private readonly List<DataGridTextColumn> lstDayColumns = new List<DataGridTextColumn>();
+
+        /// <summary>
+        /// Number of days in the month of the latest query that was sent. It is applied to the
+        /// columns only when the result of a query is bound.
+        /// </summary>
+        private int queryDayCount = maxDayCount;
+
         private Dictionary<string, string> dicCmbSource = new Dictionary<string, string>();
         private DataGridRow dgrPre = null;       //记录鼠标移动所在行，用于恢复其颜色资源
         private SolidColorBrush scb = null;      //用于记录鼠标移动通过的所在行的背景资源
@@ -107,9 +126,18 @@
         /// </summary>
         public void Select(ClassMsg cmRecv)
         {
+            object oldSource = dgFind.ItemsSource;
+
             // A new controller is created for each message, so no controller state carries over
             // between replies.
             new C_semenFrequency().Select(this, cmRecv);
+
+            // The day columns must match the rows on screen, so they change only when the reply
+            // has bound a new source. A reply without new rows leaves both as they were.
+            if (!object.ReferenceEquals(oldSource, dgFind.ItemsSource))
+            {
+                ShowDayColumns(queryDayCount);
+            }
         }
 
         /// <summary>
@@ -157,7 +185,8 @@
                 #region 动态创建Dg列
                 // i from 1 to 31 gives one column for each possible day; header and binding path
                 // are both the day number, so the result table needs columns named "1" to "31".
-                for (int i = 1; i < 32; i++)
+                // All of them are always created; ShowDayColumns hides the days a month lacks.
+                for (int i = 1; i <= maxDayCount; i++)
                 {
                     DataGridTextColumn dtc = new DataGridTextColumn();
                     dtc.ElementStyle = Application.Current.TryFindResource("dgCell") as Style;
@@ -167,6 +196,7 @@
                     dtc.Binding = new System.Windows.Data.Binding(i.ToString());
 
                     dgFind.Columns.Add(dtc);
+                    lstDayColumns.Add(dtc);
                 }
                 #endregion
 
@@ -194,8 +224,10 @@
                 cmbYear.SelectedIndex = 0;
                 cmbMonth.SelectedIndex = DateTime.Now.Month-1;
 
-                // The selections are set first because FindData sends the combos' text as the year
-                // and month.
+                // The selections are set first because both calls below read the combos' text: one
+                // for the day columns of the still empty grid, the other as the year and month to
+                // query.
+                ShowDayColumns(GetDayCount(cmbYear.Text, cmbMonth.Text));
                 FindData();
             }
             CtrlsOper.MaxWindowClient(this);
@@ -236,10 +268,54 @@
             try
             {
                 App.tcpClient.Send(byteMsg, true);
+
+                // Taken from the values that were sent, because the combos may show another month
+                // by the time the reply arrives. A failed send keeps the earlier count.
+                queryDayCount = GetDayCount(_dic["year"], _dic["month"]);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region 日期列
+
+        /// <summary>
+        /// 计算指定年月的天数
+        /// </summary>
+        private static int GetDayCount(string yearText, string monthText)
+        {
+            int year;
+            int month;
+
+            // Text that names no real month gives the full 31 days: an extra column is harmless,
+            // a hidden day that holds data is not.
+            if (!int.TryParse(yearText, out year) || !int.TryParse(monthText, out month))
+            {
+                return maxDayCount;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return maxDayCount;
+            }
+
+            // DaysInMonth takes leap years into account: 29 for February 2024, 28 for 2023.
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// 只显示当月存在的日期列
+        /// </summary>
+        private void ShowDayColumns(int dayCount)
+        {
+            // Index i holds day i + 1, so the first dayCount columns are the days of the month.
+            // Every column is set each time, so days hidden for a short month come back.
+            for (int i = 0; i < lstDayColumns.Count; i++)
+            {
+                lstDayColumns[i].Visibility = i < dayCount ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
